When a native connection attempt fails, the trace says which route-setup stage was logged last, such as filters_commit. It does not say how long ago that stage was logged. We cannot tell a setup that stalled for many seconds on one step from one that failed just after reaching it.

The failure facts should also carry the time between the chosen stage's log record and the moment the log was read, in whole milliseconds. The formatted trace should show it as its own key=value line, checked like the other entries. It is absent when no recognised stage was found.

Parse keeps the timestamp of the newest accepted stage in a local called selected. It compares that timestamp, in nanoseconds since 1970 UTC, against the window bounds. It then throws the number away and returns only the stage name. Attach calls Parse with an upper bound of DateTime.UtcNow plus one second, so it already works out "now" at the moment of reading. The information needed for an age is therefore in hand. It just never leaves Parse.

I want to expose the timestamp without breaking the existing three-argument Parse. Tests and other code may call it and expect a plain string back. So I keep that signature as a thin wrapper. It delegates to a new overload that returns the same string and also reports selected through an out parameter. The out value is assigned to 0 before the header check, so the "unavailable" path still compiles and reports "no stage". The declaration of first and last loses its trailing selected = 0, because the out parameter now plays that role. The loop body keeps referring to selected exactly as before. Returning a tuple or a small result type would also work, but it would change the only signature callers know about. An out overload sits more naturally beside the other string-returning code here.

In Attach I capture DateTime.UtcNow once into now and pass now.AddSeconds(1) as the bound, so the window is unchanged. When selected is positive, I compute the age as ((now − Epoch).Ticks × 100 − selected) / 1000000, which is nanoseconds converted to milliseconds. A recognised stage always has a positive timestamp, since its sequence must be at least first, and first is after 1970 for any real request start. A record can fall inside the one-second slack after now, which gives a negative difference. I clamp that to zero with Math.Max, because a negative age would only mislead. The existing comment about the upper bound gets a clause saying so. The age starts at −1, which means "none": the file is missing, too short, wrong in its header, or holds no recognised stage.

The entry goes into Data as a string formatted with the invariant culture. Format reads every field with "as string", and the value must never pick up digit grouping or locale-specific digits. That needs an import of System.Globalization. When there is no age, I remove the key rather than leave it alone. Otherwise a value that other code stored under the same name could be printed next to a stage it does not belong to. The comment that promises "all three entries" becomes wrong once a conditional fourth exists. It now says the stage, OS version and architecture are always present and the age only sometimes.

Format follows its existing rule of echoing nothing it has not checked. The age line is written only when the value is one to ten ASCII digits. Ten digits of milliseconds covers far more than any realistic request window, and the check rejects signs, spaces and anything else. I place the line directly after native_route_stage because it qualifies that line. The stage, OS and architecture lines keep their relative order. The trace text that ConnectionTrace appends will contain the extra line whenever Attach found a stage.

Here is an example. A record tagged "WFP committing …" is stamped 2.5 seconds before now and is the newest match. Today Format yields only native_route_stage=filters_commit plus the OS and architecture lines. With the new code it also yields native_route_stage_age_ms=2500 right after the stage. Second example: the log has no tagged messages in the window. Parse still returns no_route_events with selected 0, so no age is recorded, any stale key is removed, and the output matches today's.

Tests should cover several cases. The overload's out value must equal the newest matching record's sequence. It must also equal the later record when two carry an equal timestamp, matching the existing replacement rule. It must be 0 both for "unavailable" and for "no_route_events". The three-argument Parse must return the same strings as before for the same buffers. Format must print a valid age and reject "-5", "12a" and an eleven-digit string. With no age entry, Format's output must be unchanged.

@@ -7,6 +7,7 @@
  * echoed unchecked.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -22,6 +23,15 @@
         /// </summary>
         private const int Size = 4 + 4 + 2048 * 520;
         internal static string Parse(byte[] raw, DateTime since, DateTime until) {
+            long selected;
+            return Parse(raw, since, until, out selected);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but also reports the timestamp of the chosen stage in
+        /// nanoseconds since 1970 UTC, or 0 when no recognised stage was found.
+        /// </summary>
+        internal static string Parse(byte[] raw, DateTime since, DateTime until, out long selected) {
+            selected = 0;
             // A null buffer, a wrong length or a header mismatch yields "unavailable". That is
             // distinct from "no_route_events", which means the log was readable but held no
             // matching message.
@@ -29,7 +39,7 @@
             // TimeSpan ticks are 100 ns, so multiplying by 100 puts both window bounds in
             // nanoseconds since 1970 UTC, the unit record timestamps are compared in; selected
             // holds the timestamp of the newest stage accepted so far.
-            long first = (since.ToUniversalTime() - Epoch).Ticks * 100, last = (until.ToUniversalTime() - Epoch).Ticks * 100, selected = 0;
+            long first = (since.ToUniversalTime() - Epoch).Ticks * 100, last = (until.ToUniversalTime() - Epoch).Ticks * 100;
             string stage = "no_route_events";
             for (int record = 0; record < 2048; record++) {
                 /// <summary>
@@ -70,6 +80,9 @@
         }
         internal static void Attach(Exception error, DateTime since) {
             string stage = "unavailable";
+            // Milliseconds between the chosen stage's record and the moment of reading; -1 when no
+            // recognised stage was found.
+            long age = -1;
             byte[] raw = new byte[Size];
             try {
                 // ProgramW6432 is tried first so that a 32-bit process still resolves the 64-bit
@@ -91,16 +104,26 @@
                         offset += count;
                     }
                     // The upper bound is one second past now, so entries stamped just after this
-                    // moment still fall inside the window.
-                    if (offset == raw.Length) stage = Parse(raw, since, DateTime.UtcNow.AddSeconds(1));
+                    // moment still fall inside the window; such entries get an age of zero rather
+                    // than a negative one.
+                    if (offset == raw.Length) {
+                        DateTime now = DateTime.UtcNow;
+                        long selected;
+                        stage = Parse(raw, since, now.AddSeconds(1), out selected);
+                        if (selected > 0) age = Math.Max(0L, ((now - Epoch).Ticks * 100 - selected) / 1000000);
+                    }
                 }
             } catch (IOException) {
             } catch (UnauthorizedAccessException) {
             } catch (SecurityException) {
             } finally { Array.Clear(raw, 0, raw.Length); }
             // Reached even when reading failed, because I/O, access and security errors are caught
-            // above, so the error always carries all three entries.
+            // above, so the error always carries the stage, OS version and architecture entries. The
+            // age entry is present only when a recognised stage was found, and is removed otherwise
+            // so that an older value under the same key is not mistaken for this one.
             error.Data["native_route_stage"] = stage;
+            if (age >= 0) error.Data["native_route_stage_age_ms"] = age.ToString(CultureInfo.InvariantCulture);
+            else error.Data.Remove("native_route_stage_age_ms");
             error.Data["native_os_version"] = Environment.OSVersion.Version.ToString();
             error.Data["native_arch"] = EngineHost.Architecture;
         }
@@ -114,6 +137,9 @@
             if (Array.IndexOf(new[] { "unavailable", "no_route_events", "prefix_install", "route_failure", "routes_ready",
                 "filters_requested", "filters_installing", "filters_commit", "filters_ready", "ready" }, stage) >= 0)
                 value.AppendLine("native_route_stage=" + stage);
+            string age = error.Data["native_route_stage_age_ms"] as string;
+            // The age is a non-negative whole number of milliseconds of at most ten digits.
+            if (age != null && Regex.IsMatch(age, @"\A[0-9]{1,10}\z")) value.AppendLine("native_route_stage_age_ms=" + age);
             string os = error.Data["native_os_version"] as string;
             // Accepts two to four dot-separated numbers of one to five digits each, such as 1.2.3.
             if (os != null && Regex.IsMatch(os, @"\A[0-9]{1,5}(\.[0-9]{1,5}){1,3}\z")) value.AppendLine("native_os_version=" + os);
